The new ring dialog accepts OK whatever state the ring ID is in. If the user never enters an ID, the caller receives 0. If the ID text is not a number, the dialog can still close and hand over the earlier ID, which the user no longer sees. OK should close the dialog only when the ID is a readable number of 1 or higher, so 0 and negative IDs are refused too. Otherwise it should stay open and say what is wrong. An ID confirmed with the Enter key must count as entered. Label and version stay unrestricted.

OkButton_Click does one thing today: it sets DialogResult to true, which closes the dialog and tells the caller that the user confirmed. Nothing looks at RingID before that. The property is registered with a default of 0, and its comment says that 0 stands until the user enters an ID, so a confirmed dialog with an untouched ID is indistinguishable from one with a real ID of 0. GraphicControl copies FormNewRing.RingID straight into ring.RingID, so the placeholder becomes the ring's identity.

The second way to get a wrong ID is quieter. RingID is an int dependency property and the dialog binds to itself, so the ID is probably typed into a text box bound to it. When WPF cannot convert the text to int, it does not write to the source; it marks the bound element with a validation error and leaves the property alone. Suppose the user enters 7, then changes the text to 7a and clicks OK. RingID still holds 7, DialogResult becomes true, and the caller builds ring 7 while the box showed something else.

A range check alone therefore isn't enough, because 7 passes any sensible range. I need to ask the bindings as well as the property. Validation.GetHasError answers that for a single element, and walking down the logical tree from the window covers whichever control carries the ID without depending on a control name. LogicalTreeHelper is in System.Windows and the Linq calls are already available, so no import is needed. I write the Validation class with its full namespace, as the file already does for the System.ComponentModel types.

I considered putting the rule on the dependency property through a validate callback. That fits badly: the registered default has to pass the callback too, so 0 would have to stay legal, and the callback would still never hear about text that fails to convert. Checking at the moment of OK matches the actual question, which is whether the dialog may be confirmed. Cancelling or closing the window does not go through this handler, so it needs no valid ID.

The lower bound is 1, held in a private constant. Zero already means that no ID has been entered, and a negative number makes no sense as an identifier. This does refuse a user who deliberately types 0, which is accepted today; since the two cases look the same to the caller, refusing both is the only consistent choice. I set no upper bound, because nothing here tells me what one would be. An empty label also stays acceptable, as the empty string is a plausible choice for a name.

The check brings one trap of its own. A text box binding normally updates when focus leaves it, and a default button can be triggered by Enter while focus is still in the box. RingID would then be 0 although the user has just typed 5, and a naive check would complain about a missing ID. So the handler first moves focus to the button that raised the click, which lets such a binding write its value or record its error. Whether OK is a default button still has to be checked, but the call is harmless if it is not. After a refusal focus stays on OK, which I accept.

With the new handler, an untouched dialog has RingID 0, so a message asks for an ID of 1 or higher and the handler returns before DialogResult is set. With 7 changed to 7a, the binding error is found first and the dialog stays open, where today it returns 7. With a plain 7, neither condition holds, DialogResult is set and the caller reads 7 as before.

A test should pin down those three cases, plus 1 as the lowest accepted value, -3 as refused, and a box cleared after a valid entry, which also fails conversion. Typing 5 and pressing Enter deserves its own case, since it depends on the focus move. The message box blocks, so these probably need UI automation or a manual pass. The comments on the dialog and on the default of 0 have to describe the check too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an ID, a label and a version for a new ring. It binds to itself: RingID and
  * RingLabel are dependency properties, while SelectedRingVersion is a plain property that raises
- * PropertyChanged. OK sets DialogResult, which closes the dialog, and the caller then reads the
+ * PropertyChanged. OK first checks the ID and keeps the dialog open with a message if it is not
+ * usable. Otherwise it sets DialogResult, which closes the dialog, and the caller then reads the
  * three values.
  */
 using IXNEREN.Share;
@@ -22,7 +23,7 @@
             set { SetValue(RingIDProperty, value); }
         }
         /// <summary>
-        /// Defaults to 0 until the user enters an ID.
+        /// Defaults to 0 until the user enters an ID. 0 is below MinRingID, so OK does not accept it.
         /// </summary>
         public static readonly DependencyProperty RingIDProperty =
             DependencyProperty.Register("RingID", typeof(int), typeof(NewRing), new PropertyMetadata(0));
@@ -74,9 +75,47 @@
         #region events
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can trigger a default button while a text box keeps the focus. Taking the focus
+            // lets a binding that updates on lost focus write its value before the check.
+            (sender as UIElement)?.Focus();
+
+            string problem = GetRingIDProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
             DialogResult = true;
+        }
+        #endregion
+
+        #region ringID check
+        private const int MinRingID = 1;
+
+        /// <summary>
+        /// Returns the reason why the entered ID cannot be used, or null when it can.
+        /// </summary>
+        private string GetRingIDProblem()
+        {
+            // Text that does not convert to int never reaches RingID, which keeps its previous
+            // value. Only the binding error reveals it.
+            if (HasBindingError(this))
+                return "The entered value cannot be used. The ring ID must be a whole number.";
+            if (RingID < MinRingID)
+                return "Enter a ring ID of " + MinRingID + " or higher.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the element and everything below it in the logical tree.
+        /// </summary>
+        private static bool HasBindingError(DependencyObject element)
+        {
+            return System.Windows.Controls.Validation.GetHasError(element)
+                || LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().Any(child => HasBindingError(child));
         }
         #endregion
 
